GetList can fail on rows that are perfectly good. It asks for columns under their enum names but looks up the results under the names MKRulesBackup gives them, so the two agree only when both spellings match. It also accepts BackupStatus only in one exact integer type and CreateTime and UpdateTime only as ready-made DateTime objects, although SQLite may return a 64-bit integer or date text for the same data. Reading backups should work in these cases, with one consistent naming of selected columns. NULL handling and the results of reads that already work must stay the same.

GetList does two things that have to fit together: it writes a column list into a SELECT, and it then takes each value out of the reader by name and hands it to a setter. Both halves make assumptions that the other half, or SQLite itself, does not guarantee. When an assumption breaks, the caller gets an exception instead of a list, even though the stored row is fine.

The first assumption is about names. getColumnsStr writes item.ToString() in brackets, so the SELECT carries the enum member's name. The row mapping asks for reader[MKRulesBackup.GetColumnString(...)], which is the name the model declares. If the two spellings are equal, nothing goes wrong. If GetColumnString ever returns something else for a member, the query asks for a column under one name and the mapping looks for it under another. I have not checked that any member differs today, so I treat this as a latent fault, but it is an unnecessary one.

The enum-based GetSelectCommand already has the right version of that loop: the same brackets and commas, with GetColumnString supplying the name. So there are two copies of one small routine, and they disagree. Correcting only the call in getColumnsStr would cure the symptom, but would leave two identical loops free to drift again. I prefer to correct getColumnsStr and let GetSelectCommand use it. The text GetSelectCommand produces does not change: null or empty columns still give *, and a list still gives bracketed names with the last comma taken off.

The second assumption is about BackupStatus. The expression (EBackupStatus)value looks like a numeric conversion, but value is an object, so it is an unboxing. Unboxing to an enum works only if the box holds that enum or exactly its underlying type. With an ordinary int-based enum, a boxed int passes and a boxed long throws InvalidCastException. System.Data.SQLite picks the type from the column declaration: a column declared INT comes back as int, while one declared INTEGER comes back as long. The same stored number therefore reads well or fails depending on a word in the table definition.

Take a status stored as 1. If the reader returns it as a boxed int, the present line sets the status whose value is 1. If the reader returns 1L, the present line throws before the row reaches the list, and the whole read is lost. With Convert.ToInt32 in front of the enum cast, both boxes become the int 1 and both give the same status. This also makes the reading side a true mirror of the (int) conversion that the existing comment says the builders use.

The third assumption is about the two times. (DateTime)value is again an unboxing, and it needs the reader to have built a DateTime already. System.Data.SQLite does that for a column declared as a date type. For a column declared TEXT it returns the string as stored, and by default the library stores a DateTime parameter as ISO 8601 text. So the value can be quite correct and still fail the cast.

For example, if CreateTime comes back as the string "2024-03-05 14:07:09", the present line throws InvalidCastException. The new helper parses it and the model receives 5 March 2024, 14:07:09. If the reader returns a DateTime for the same moment, the helper passes it through untouched, so a database that reads properly now gives the same objects afterwards.

The parsing needs some care. I use the invariant culture, because stored text must not mean different things on machines with different regional settings. I also use DateTimeStyles.RoundtripKind. Without it, a string ending in Z is shifted to local time during parsing, so the hour in the model would depend on the machine's time zone. With it, the clock time stays as written and the value is marked as UTC. Text with no suffix becomes a DateTime of unspecified kind.

I do not want to guess about numeric times. SQLite databases can hold dates as ticks, as Unix seconds or as Julian days, and a bare number does not say which. Anything that is neither a string nor a DateTime still goes through the direct cast and still throws. A clear failure is better there than a plausible wrong date. Malformed text now raises FormatException where it used to raise InvalidCastException, which is a fair description of what is wrong with it.

Convert.ToInt32 is wider than the old cast in some ways too. A status held as numeric text such as "2" is now accepted, and a number outside the int range raises OverflowException instead of wrapping silently. A fractional number would be rounded, but the status is written as an int, so I see no reason to add a separate check. NULL is unaffected: the DBNull comparison stays in front of each setter, so neither helper ever receives DBNull, and the field keeps its default.

I considered writing the conversions straight into the mapping. That is tolerable for the status, but the time rule is needed twice, and CreateTime and UpdateTime should never follow different rules. Two small private static helpers keep the mapping readable and put the explanation of SQLite's behaviour beside the code that handles it. They add nothing to the class's public surface. The only new import is System.Globalization, and the comments on naming and casting have to change along with the code.

A test should pin down the behaviour against an in-memory table. One case declares BackupStatus as INTEGER and another as INT, and both should yield the same status. One case declares the times as TEXT and another as DATETIME, and both should yield the same clock time, with one text value ending in Z. A row with NULL in all three columns should still give a model with its defaults. Finally, GetSelectCommand should be checked with no columns and with two columns, so that sharing the list builder is shown not to change its SQL.

@@ -13,6 +13,7 @@
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SqlServer.Server;
 using Pro.BidShenma.Model.BidData;
@@ -29,10 +30,10 @@
     public class DKRulesBackupBase : DBSqliteManager
     {
 		/// <summary>
-		/// Writes the SELECT column list into sb. Null or empty input gives *. Otherwise each enum
-		/// member's name is written in brackets with a comma after it. Names come from
-		/// item.ToString(), whereas the enum-based GetSelectCommand uses
-		/// MKRulesBackup.GetColumnString.
+		/// Writes the SELECT column list into sb. Null or empty input gives *. Otherwise each
+		/// column is written in brackets with a comma after it. Names come from
+		/// MKRulesBackup.GetColumnString, which GetList also uses to look values up in the
+		/// reader, so the selected name and the name looked up are always the same.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void getColumnsStr(EKRulesBackup[] columns, MySqlString sb)
@@ -45,10 +46,10 @@
             {
                 foreach (var item in columns)
                 {
-                    sb.Append("[" + item.ToString() + "],");
+                    sb.Append("[" + MKRulesBackup.GetColumnString(item) + "],");
                 }
                 // Drops the comma after the final column. For example, {BackupName, Descript} ends
-                // as [BackupName],[Descript].
+                // as [n1],[n2], where n1 and n2 are whatever GetColumnString returns for the two.
                 sb.RemoveLast(",");
             }
         }
@@ -218,20 +219,8 @@
             MySqlString sqlText = new MySqlString();
             var parameters = new List<SQLiteParameter>();
             sqlText.Append("SELECT ");
-            if (columns == null || columns.Length==0)
-            {
-                sqlText.Append("*");
-            }
-            else
-            {
-                foreach (var item in columns)
-                {
-                    // Each column gets a trailing comma, and RemoveLast strips the final one after
-                    // the loop.
-                    sqlText.Append("[" +MKRulesBackup.GetColumnString( item) + "],");
-                }
-                sqlText.RemoveLast(",");
-            }
+            // Shares the column list builder with GetList, so both name the columns the same way.
+            getColumnsStr(columns, sqlText);
             sqlText.Append(" FROM RulesBackup WHERE ");
             MySQLTools.GetWhere(wheres, ref sqlText, ref parameters);
             sqlText.Append(MySQLTools.GroupToString(group));
@@ -255,7 +244,8 @@
             MySqlString sqlText = new MySqlString();
             var parameters = new List<SQLiteParameter>();
             sqlText.Append("SELECT ");
-            // Uses getColumnsStr, so the column names written here are the enum member names.
+            // Uses getColumnsStr, so the column names written here are the GetColumnString names
+            // that the reader below is asked for.
             getColumnsStr(columns, sqlText);
             sqlText.Append(" FROM RulesBackup WHERE ");
             MySQLTools.GetWhere(wheres, ref sqlText, ref parameters);
@@ -316,20 +306,21 @@
                     {
                         value= reader[MKRulesBackup.GetColumnString( EKRulesBackup.BackupStatus)];
                         // Converts the stored integer back to EBackupStatus, the reverse of the
-                        // (int) conversion in the insert and update builders.
-                        if (value != DBNull.Value) mod.SetBackupStatus((EBackupStatus)value);
+                        // (int) conversion in the insert and update builders. The integer may
+                        // arrive in any width.
+                        if (value != DBNull.Value) mod.SetBackupStatus(readBackupStatus(value));
                     }
                     if (DicBools[EKRulesBackup.CreateTime])
                     {
                         value= reader[MKRulesBackup.GetColumnString( EKRulesBackup.CreateTime)];
-                        // The value is cast straight to DateTime, so the reader must return the
-                        // column as a DateTime object.
-                        if (value != DBNull.Value) mod.SetCreateTime((DateTime)value);
+                        // The reader may return the time as a DateTime object or as its stored
+                        // text; readDateTime accepts both.
+                        if (value != DBNull.Value) mod.SetCreateTime(readDateTime(value));
                     }
                     if (DicBools[EKRulesBackup.UpdateTime])
                     {
                         value= reader[MKRulesBackup.GetColumnString( EKRulesBackup.UpdateTime)];
-                        if (value != DBNull.Value) mod.SetUpdateTime((DateTime)value);
+                        if (value != DBNull.Value) mod.SetUpdateTime(readDateTime(value));
                     }
                     list.Add(mod);
                 }
@@ -337,6 +328,35 @@
 
             // Holds one entry per row read, and is empty when no row matched.
             return list;
+        }
+
+        /// <summary>
+        /// Converts a non-NULL status value from the reader to EBackupStatus. SQLite returns an
+        /// int or a long depending on how the column is declared, and a boxed long cannot be
+        /// unboxed straight to the enum, so the number is brought to int first.
+        /// </summary>
+        private static EBackupStatus readBackupStatus(object value)
+        {
+            return (EBackupStatus)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a non-NULL time value from the reader to DateTime. A column declared as a date
+        /// type arrives as a DateTime and is returned unchanged; a column declared as text arrives
+        /// as the stored string and is parsed here.
+        /// </summary>
+        private static DateTime readDateTime(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // RoundtripKind keeps the clock time as written. Without it, text ending in Z
+                // would be shifted to the local time zone.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            // A bare number does not say whether it is ticks, seconds or days, so any other type
+            // still fails on this cast.
+            return (DateTime)value;
         }
 		
 		/// <summary>
